Decoding a migration result re-reads the same FlatBuffer fields from the buffer over and over. The length of the migrated-items vector and of the currency-grant vector is looked up again on every loop iteration, on top of the read used for the list capacity, and the status field is read a second time when it is unrecognised. These responses are decoded on the client's network path, so every element pays for the repeated lookups. Each length and the status should be read from the buffer once per decode. The decoded objects, their order and the error behaviour must not change.

The migration decoders wrap the incoming ByteBuffer in generated accessor structs and copy what they find into model objects. In DecodeTCGOMigrationResponse both grant lists follow the same pattern. A new List is sized with migrationResponse.ItemsMigratedLength, or CurrencyGrantedLength. Then a for loop compares i against that same property on every pass, fetches element i through ItemsMigrated(i).Value or CurrencyGranted(i).Value, and copies the two fields it needs.

The cost is in the properties themselves. A FlatBuffers length accessor is a computed getter, not a stored field. It probably looks up the field's slot in the table's vtable and then reads the vector length prefix from the buffer, and both steps are reads through the ByteBuffer. The JIT cannot assume the buffer stays the same across the Add calls in the loop body, so it cannot safely hoist the getter. The condition really does run the lookup again every time.

A concrete case shows the count. Take a response with three migrated items. The present code reads ItemsMigratedLength once for the capacity and then once per condition check, for i equal to 0, 1, 2 and the final failing check at 3. That is five reads of a value that cannot change. An empty vector still costs two reads, one for the capacity and one for the first check. The currency loop behaves the same way. In general the present code does n + 2 length lookups per list, and the work only needs one.

The fix is to read each length into a local once and use that local for both the capacity and the loop bound. With the three-item response this gives one read of ItemsMigratedLength, the same capacity of 3, and the same three iterations over indices 0, 1 and 2. With an empty vector it gives one read, a capacity of 0 and no iterations, so itemsMigrated is still an empty list and not null. The existing comment promises exactly that, and it stays true.

I also fill each list through a local variable and assign it to the response field once the loop finishes. The present loop loads response.itemsMigrated from the heap object on every Add. A local is cheaper, and it keeps the loop focused on the buffer reads. No caller can observe the difference. The response object is created inside this method and only returned on success. If ItemsMigrated(i).Value throws partway through, the exception leaves the method either way and the half-filled response is dropped. So it does not matter whether the list was already attached to it.

I considered going further and removing the per-element cost of ItemsMigrated(i) and CurrencyGranted(i). Each of those calls probably repeats the vtable lookup for the vector before it indexes into it. Avoiding that would mean reading the buffer by hand, outside the generated accessors. That would duplicate layout logic that belongs to the generated contract code, and it would break silently if the schema changed. The length lookups are the part that is clearly redundant and can be removed with no loss of safety, so I stop there. I keep the Value unwrap as it is as well. Swapping it for GetValueOrDefault would turn a null accessor into a default struct and quietly change the behaviour on a malformed buffer.

The invoice id lists are already fine. Both decoders pass MigrationInvoiceIdsLength to Decoding.ConvertStringList exactly once, together with the accessor method. I could inline that loop here, but the shared helper is what both decoders agree on, and I do not know its exact return type well enough to duplicate it safely. So that call stays as it is.

In DecodeTCGOMigrationStatusResponse the switch reads migrationStatusResponse.Status, and the default branch reads it again to build the exception message. This is not a loop, but it is the same kind of redundant buffer read. Storing the status in a local once and using it in both places keeps the decoder consistent with the rule of reading each field once. The message is unchanged. The local has the same enum type, so string.Format prints the enum name for a named value and the number for a value with no name, just as the existing comment describes. An unknown wire value such as 7 still produces "Unknown migration status: 7". A known value such as MIGRATION_FAILURE still maps to TCGOMigrationStatus.FAILURE.

The file's header comment says the grant lists are built by indexing into the response vectors. That is still true, but I extend it to say that each vector's length is read once, so the next reader does not put the property back into the loop condition. The comment above each list also gains a sentence about filling it through a local. The rest of the existing comments, about nullable accessors, currency following the item pattern, and itemsNotMigrated being passed straight through, stay accurate and are kept.

Nothing about the outputs changes. For each vector the same number of elements is produced, in index order. Each element carries the same itemId, quantity or currencyName values. The capacity is the same, and a zero-length vector still yields an empty list. The decoder map still resolves TCGOMigrationResponse and TCGOMigrationStatusResponse to these methods with unchanged signatures, and the encoder is untouched. So nothing outside this file needs to change.

A test should build a MigrateTCGODataResponse with a few items and a few currency grants. It should check that the decoded lists hold the same entries in the same order. It should also check that a response with no items or currencies decodes to empty, non-null lists. On the status side, a test should decode each named status and compare it with the expected model value. One more case should use an out-of-range value and check that an Exception is thrown with the numeric value in its message. That pins the behaviour the local variable must preserve.

The loop variable and its type stay as they are. Both lengths are ints, because they already feed the List constructor and are compared with the int index. The locals therefore need no conversion, and the loop's exact bound, i strictly less than the length, is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Encodes a TCGO data migration request and decodes the two migration responses: one reporting
  * status and one listing what was granted. Status decoding maps the wire enum onto the model enum
- * case by case and throws on any value it does not list. The grant lists are built by indexing
- * into the response vectors and copying each element's fields into new model objects. Invoice ids
- * go through the shared Decoding helper.
+ * case by case and throws on any value it does not list. The grant lists are built by reading each
+ * vector's length from the buffer once, then indexing into the response vector and copying each
+ * element's fields into new model objects. Invoice ids go through the shared Decoding helper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
             TCGOMigrationStatus migrationStatus;
             // Each wire status maps to the model value of the same name, except MIGRATION_FAILURE,
             // which becomes FAILURE.
-            switch (migrationStatusResponse.Status)
+            // The status is read from the buffer once and reused by the error message below.
+            var status = migrationStatusResponse.Status;
+            switch (status)
             {
                 case com.daldedor.studio.contracts.client_migration.PlayerDataMigrationStatus.NO_MIGRATION:
                     migrationStatus = TCGOMigrationStatus.NO_MIGRATION;
@@ -51,7 +53,7 @@
                 default:
                     // A status not listed above ends decoding with an exception instead of a
                     // default. A value with no enum name formats as its number.
-                    throw new Exception(string.Format("Unknown migration status: {0}", migrationStatusResponse.Status));
+                    throw new Exception(string.Format("Unknown migration status: {0}", status));
             }
 
             var response = new TCGOMigrationStatusResponse();
@@ -73,10 +75,15 @@
             var response = new TCGOMigrationResponse();
             response.migrationVersion = migrationResponse.MigrationVersion;
 
+            // The vector length is a computed accessor over the buffer, so it is read once and
+            // reused for both the capacity and the loop bound instead of on every iteration.
+            var itemsMigratedLength = migrationResponse.ItemsMigratedLength;
+
             // The list is given a capacity equal to the vector length, so a response with zero
-            // items yields an empty list rather than null.
-            response.itemsMigrated = new List<TCGOMigrationGrantedItem>(migrationResponse.ItemsMigratedLength);
-            for (var i = 0; i < migrationResponse.ItemsMigratedLength; i++)
+            // items yields an empty list rather than null. It is filled through a local and
+            // assigned to the response once complete.
+            var itemsMigrated = new List<TCGOMigrationGrantedItem>(itemsMigratedLength);
+            for (var i = 0; i < itemsMigratedLength; i++)
             {
                 var item = new TCGOMigrationGrantedItem();
                 // ItemsMigrated(i) returns a nullable accessor, and Value unwraps it before its
@@ -86,12 +93,15 @@
                 item.itemId = itemBytes.ItemId;
                 item.quantity = itemBytes.Quantity;
 
-                response.itemsMigrated.Add(item);
+                itemsMigrated.Add(item);
             }
+            response.itemsMigrated = itemsMigrated;
 
-            // Currency grants follow the same index-and-copy pattern as the items loop above.
-            response.currencyGranted = new List<TCGOMigrationGrantedCurrency>(migrationResponse.CurrencyGrantedLength);
-            for (var i = 0; i < migrationResponse.CurrencyGrantedLength; i++)
+            // Currency grants follow the same index-and-copy pattern as the items loop above,
+            // including reading the vector length once and filling a local list.
+            var currencyGrantedLength = migrationResponse.CurrencyGrantedLength;
+            var currencyGranted = new List<TCGOMigrationGrantedCurrency>(currencyGrantedLength);
+            for (var i = 0; i < currencyGrantedLength; i++)
             {
                 var currency = new TCGOMigrationGrantedCurrency();
                 var currencyBytes = migrationResponse.CurrencyGranted(i).Value;
@@ -99,8 +109,9 @@
                 currency.currencyName = currencyBytes.CurrencyName;
                 currency.quantity = currencyBytes.Quantity;
 
-                response.currencyGranted.Add(currency);
+                currencyGranted.Add(currency);
             }
+            response.currencyGranted = currencyGranted;
 
             // itemsNotMigrated is assigned as it comes from the accessor, with no conversion.
             response.itemsNotMigrated = migrationResponse.ItemsNotMigrated;
